When a postprocessor's settings XML holds text that Settings/Common does not understand, such as BreakArcs set to "Half" or an ArcTolerance that is not a number, the value is silently skipped and loading still reports success. The post then runs with a setting its author did not choose, and nothing tells the calling program.

After a load, callers should be able to find out which Common settings were present but unusable, and what text each one held. Loading must still succeed in these cases, and the values in force must stay as they are today.

The Common part of the settings reader follows one pattern throughout. It looks an element up by path, and if the element is there it compares or converts its text. When the text fits, a field changes; when it does not, the code falls through without a word. After the last of these blocks comes return true, whatever happened on the way.

The cause is that two different situations end in the same state. An element that is absent leaves the field alone, which is right, because the author said nothing. An element that is present but unreadable also leaves the field alone, although there the author did say something. Once the method returns, the field values cannot tell these cases apart.

BreakArcs shows this best, because its names are easy to get wrong. The accepted words are No, Cuts, Halfs and Quaters, and the comment above the chain itself gives "Half" as text that changes nothing. Someone who writes the ordinary English spelling "Quarters" gets the same treatment. This matters in use: the application compares Arcs.BreakMode with ArcBreakMode.Quaters, so a misspelt mode simply looks like a post that never asked for quarter arcs.

Take a document with BreakArcs set to "Half" and ArcTolerance set to "abc", loaded into a fresh object. Under the present lines the mode stays what it was, the tolerance stays at the default 0.01 that the comment mentions (assuming STTryStrToFloat refuses "abc", as it should), and the result is true. Under the new lines all three outcomes are the same, but IgnoredSettings also holds two entries: Settings/Common/BreakArcs with "Half", then Settings/Common/ArcTolerance with "abc".

A correct document must stay quiet. With BreakArcs "Halfs" and BreakHelix "True", the present code sets the mode to Halfs and the helix flag to true, and the new code does exactly that and adds no entry. A document with no Common elements at all also gives an empty list, since an entry is made only after the element is found and its text has been refused.

I consider making the load fail on bad text and decide against it. The application's loader returns the settings object only when Parse gives true, so a post with one misspelt word that loads today would stop loading. That punishes existing files for something they have been getting away with. Reporting beside the result leaves the decision to the caller, who may warn, refuse or do nothing.

Writing a message to the log is the other obvious route, and it is not enough. A log line reaches whoever reads the log, but a program that wants to mark a post as suspect in its own list would have to pick text apart. I want something the caller can inspect, so each entry is a small struct with the path and the text in separate public fields, in the same plain form as ArcSettings.

The path is written in full, as in Settings/Common/BreakHelix, because it is the same string the lookup uses. That means no second set of names to keep in step, and an author can find the element from it directly. The text is the element's value without trimming, so a stray space that spoils a comparison is still there for the caller to see.

BreakHelix and SkipLoadTLIfNoToolChange are read by the same True/False comparison, and ArcTolerance and MaxCircleRadius by the same numeric conversion. Adding a refusal branch to four copies invites one of them to drift, so I fold them into one reader for flags and one for numbers, each taking the target field by reference. Fields of fArcs can be passed that way because fArcs is itself a field and not a property result. The mode chain has only one user, so it stays where it is and gains a final else.

The readers must write to the target only on success. For numbers that means keeping the local variable d: passing the target straight to STTryStrToFloat as the out argument would overwrite it even on failure, and the tolerance would probably become zero instead of staying at 0.01. The comment about bad text keeping the earlier value therefore remains true, and I keep it beside the two numeric calls.

Loading a second document into the same object needs care. The entries must describe the latest load and not pile up, so the list starts afresh before the first Common setting is read. I create a new list instead of clearing the old one, because the property hands out a read-only wrapper over the live list. With Clear, a caller who kept the result of the first load would see it emptied by the second. As the reset sits after the Description fields have been read, text that is not XML at all should probably never reach it, and the earlier entries then stay alongside the earlier values.

Not every Common setting can be refused. DecimalSeparator takes whatever text it is given, so there is no unreadable value to note, and I leave it alone; deciding which separators make sense would be a new rule. An empty BreakHelix element, on the other hand, is present and matches neither word, so it is noted with empty text. I think that is correct, since the author wrote the element and it had no effect.

For callers the addition is purely extra: a new property that is empty on a new object and never null, and a new public struct. Arcs and SkipLoadTLIfNoToolChange receive the same values from the same input as before. The setters do not touch the list either, so it is a record of the document as read, and assigning Arcs afterwards does not remove an entry. The comment on the mode chain has to change, because "Half" will no longer change nothing: it leaves the mode alone but is noted.

A test should pin down that unusable text in each of the five checked settings gives one entry with the right path and text, a true result and an unchanged value. It should also check that valid and missing elements give none, that entries come in reading order with SkipLoadTLIfNoToolChange last, and that a second, clean load gives an empty list while the one obtained after the first keeps its contents. One more case worth having is a tolerance of 0.01 surviving bad text, since that is what a careless out argument would break.

@@ -6,6 +6,7 @@
  * clear the cached parameters so they are rebuilt from the new XML.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyleVia.SDK
 {
@@ -31,6 +32,16 @@
         public bool BreakHelix;
         public double Tolerance;
         public double MaxRadius;
+    }
+
+    /// <summary>
+    /// An element under Settings/Common that was present but held text that could not be used.
+    /// Path is the full path, such as Settings/Common/BreakArcs, and Text is the untrimmed value.
+    /// </summary>
+    public struct IgnoredSetting
+    {
+        public string Path;
+        public string Text;
     }
 
     /// <summary>
@@ -49,6 +60,7 @@
         private ArcSettings fArcs;
         private string fDecimalSeperator;
         private bool fSkipLoadTLIfNoToolChange;
+        private List<IgnoredSetting> fIgnoredSettings = new List<IgnoredSetting>();
 
         /// <summary>
         /// Defaults that stay in force for any element the parsed XML leaves out.
@@ -99,6 +111,16 @@
         {
             get{ return fSkipLoadTLIfNoToolChange; }
             set { fSkipLoadTLIfNoToolChange = value; }
+        }
+
+        /// <summary>
+        /// Common settings that the last parsed document contained but whose text was not
+        /// understood, in reading order. Such a setting keeps its earlier value and does not make
+        /// Parse return false. Read-only, and empty when every setting was usable.
+        /// </summary>
+        public IList<IgnoredSetting> IgnoredSettings
+        {
+            get { return fIgnoredSettings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -166,8 +188,12 @@
                     fAuthors = xSetData.Value;
                 }
 
-                // Text other than the four mode names leaves the current mode unchanged. For
-                // example, "Halfs" selects ArcBreakMode.Halfs, while "Half" changes nothing.
+                // A new list, not Clear, so that one handed out after an earlier Parse stays whole.
+                fIgnoredSettings = new List<IgnoredSetting>();
+
+                // Text other than the four mode names leaves the current mode unchanged and is
+                // noted. For example, "Halfs" selects ArcBreakMode.Halfs, while "Half" only adds
+                // an entry to IgnoredSettings.
                 xSetData = xdSettings.XPathSelectElement("Settings/Common/BreakArcs");
                 if (xSetData != null)
                 {
@@ -179,34 +205,16 @@
                         fArcs.BreakMode = ArcBreakMode.Halfs;                    
                     else if (STDef.SameText(xSetData.Value, "Quaters")) 
                         fArcs.BreakMode = ArcBreakMode.Quaters;
-                }
-
-                xSetData = xdSettings.XPathSelectElement("Settings/Common/BreakHelix");
-                if (xSetData != null)
-                {
-                    if (STDef.SameText(xSetData.Value, "True")) 
-                        fArcs.BreakHelix = true;
-                    else if (STDef.SameText(xSetData.Value, "False")) 
-                        fArcs.BreakHelix = false;
-                }
+                    else
+                        AddIgnored("Settings/Common/BreakArcs", xSetData.Value);
+                }
+
+                ReadFlag(xdSettings, "Settings/Common/BreakHelix", ref fArcs.BreakHelix);
 
                 // Numeric settings are replaced only when STTryStrToFloat succeeds, so bad text
                 // keeps the earlier value, such as the default 0.01.
-                xSetData = xdSettings.XPathSelectElement("Settings/Common/ArcTolerance");
-                if (xSetData != null)
-                {
-                    double d;
-                    if (STDef.STTryStrToFloat(xSetData.Value, out d))
-                        fArcs.Tolerance = d;
-                }
-
-                xSetData = xdSettings.XPathSelectElement("Settings/Common/MaxCircleRadius");
-                if (xSetData != null)
-                {
-                    double d;
-                    if (STDef.STTryStrToFloat(xSetData.Value, out d))
-                        fArcs.MaxRadius = d;
-                }
+                ReadNumber(xdSettings, "Settings/Common/ArcTolerance", ref fArcs.Tolerance);
+                ReadNumber(xdSettings, "Settings/Common/MaxCircleRadius", ref fArcs.MaxRadius);
 
                 xSetData = xdSettings.XPathSelectElement("Settings/Common/DecimalSeparator");
                 if (xSetData != null)
@@ -214,12 +222,7 @@
                     fDecimalSeperator = xSetData.Value;
                 }
 
-                xSetData = xdSettings.XPathSelectElement("Settings/Common/SkipLoadTLIfNoToolChange");
-                if (xSetData != null)
-                {
-                    if (STDef.SameText(xSetData.Value, "True")) fSkipLoadTLIfNoToolChange = true;
-                    else if (STDef.SameText(xSetData.Value, @"False")) fSkipLoadTLIfNoToolChange = false;
-                }
+                ReadFlag(xdSettings, "Settings/Common/SkipLoadTLIfNoToolChange", ref fSkipLoadTLIfNoToolChange);
 
                 return true;
             }
@@ -255,6 +258,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets Target from True or False. A missing element leaves Target alone; any other text
+        /// does too, but is noted in IgnoredSettings.
+        /// </summary>
+        private void ReadFlag(XDocument Doc, string Path, ref bool Target)
+        {
+            XElement xSetData = Doc.XPathSelectElement(Path);
+            if (xSetData == null) return;
+
+            if (STDef.SameText(xSetData.Value, "True"))
+                Target = true;
+            else if (STDef.SameText(xSetData.Value, "False"))
+                Target = false;
+            else
+                AddIgnored(Path, xSetData.Value);
+        }
+
+        /// <summary>
+        /// Same rules as ReadFlag, for text that must be a number.
+        /// </summary>
+        private void ReadNumber(XDocument Doc, string Path, ref double Target)
+        {
+            XElement xSetData = Doc.XPathSelectElement(Path);
+            if (xSetData == null) return;
+
+            // Target is not passed as the out argument, which would overwrite it on failure.
+            double d;
+            if (STDef.STTryStrToFloat(xSetData.Value, out d))
+                Target = d;
+            else
+                AddIgnored(Path, xSetData.Value);
+        }
+
+        private void AddIgnored(string Path, string Text)
+        {
+            IgnoredSetting ignored;
+            ignored.Path = Path;
+            ignored.Text = Text;
+            fIgnoredSettings.Add(ignored);
+        }
+
     }
 
 
